Work-unit lookups in the client storage slow down as the list grows. Fetching, adding, updating or deleting one work unit by its id walks the list from the front, and clearing out finished units shifts the rest of the list once for every unit removed. Adding a work unit whose id is already stored changes nothing, yet still rewrites the file.

Finding a unit by id should not depend on how many are stored, and clearing finished units should take a single pass. Adding a known id should leave the file alone. Results, list order and file format must stay the same.

Every operation that takes an id starts with a scan. GetWorkUnit loops over storage until wu.WorkUnitId == id, DeleteWorkUnit does the same with an index, StoreNewWorkUnit uses storage.Any, and UpdateWorkUnit uses storage.FirstOrDefault. An unknown id is the worst case, because the scan has to reach the end before it can say no. For StoreNewWorkUnit that worst case is the normal one, since a new work unit has an id that is not in the list yet.

GetWorkUnit matters most here. It is a pure read that holds syncRoot for the whole scan, so a long list makes other callers wait as well. LocalWorkUnitManager creates this storage, and it probably asks for single units often while work is running, although I should still check how frequently it does so.

ListAndDeleteFinishedWorkUnits has a different cost. It collects the indexes of the finished entries and then calls RemoveAt for each of them, and each RemoveAt moves every later entry down by one. Removing many entries from a long list therefore costs roughly the number removed times the number that follow. This method exists to clear entries in bulk, so it is exactly where that product can become large.

The third waste is in StoreNewWorkUnit. When the id is already known, nothing is added, but store() still runs after the lock. The summary even says that the file is still rewritten. Serializing unchanged content to disk is far more expensive than any scan, so the method should return as soon as it sees the duplicate.

For the lookups I want a Dictionary<Guid, XmlSerializableWorkUnit> named storageById beside the list. The list has to stay, because it is what the container serializes and because its order is meaningful: the comment in UpdateWorkUnit says that an updated entry moves to a later place in GetNextQueuedWorkUnits. Replacing the list with a dictionary would give up that order and touch the file format, so the dictionary is only an index that is never written out.

The delicate point is duplicate ids. StoreNewWorkUnit refuses them, but a loaded file could contain two entries with the same id, and the present code has a definite answer for that: the first one in the list wins. The index must give the same answer, so addToIndex ignores an entry whose id is already there. A plain indexer assignment would let the last entry win, and Dictionary.Add alone would throw on such a file.

Removal needs the same care. Suppose the list is A1, B, A2, where A1 and A2 share an id. Today, deleting that id removes A1 at position 0, and the next lookup finds A2. With the index, removeFromStorage takes A1 out of both structures, which leaves two list entries and one index entry. Since storage.Count is larger than storageById.Count, it searches the list for that id and indexes A2. Without duplicates the two counts are equal, and this search never runs.

Updating the same list also gives the same result as before. UpdateWorkUnit removes A1 and appends the new wrapper A3, so the list becomes B, A2, A3, and a scan from the front would return A2. In the new code, removeFromStorage has already indexed A2 by the time addToStorage appends A3, so addToIndex leaves A2 in place. That outcome is odd, but it is the present one, and a performance change is not the place to alter it.

For the bulk removal I keep the first loop and its condition, but gather the wrappers in a HashSet and call RemoveAll once. Take entries A to E with B, D and E finished before the cutoff. The present code collects 1, 3 and 4 and removes at positions 1, 2 and 2, which leaves A, C. The new code collects B, D and E, and RemoveAll compacts the list in one pass to the same A, C. The returned units are still added in list order.

I considered putting the whole condition into the RemoveAll predicate, which would be shorter. The condition reads wu.ObjectData, though, and that is a property that may do work and could throw. An exception in the middle of RemoveAll can leave the list half compacted, whereas today the list is untouched until the collecting loop has finished. Testing membership in a set cannot fail in that way, so I keep the two steps apart.

After RemoveAll I rebuild the index instead of removing the entries one at a time. The method has already walked the list, so one more pass does not change its order of growth, and rebuilding settles duplicates without a special case. When nothing qualifies, neither RemoveAll nor the rebuild runs, saveStore stays false, and the caller gets the empty result list as before.

Loading replaces storageContainer, so the index has to be rebuilt there too. I do that directly after the assignment and before the loop over the loaded entries. If that loop fails on a damaged entry, the list is already in use, and an index built only after the loop would be left empty while the list is not. Lookups would then miss entries that a scan finds today.

Some costs remain, and I accept them. DeleteWorkUnit and UpdateWorkUnit still call storage.Remove, which searches the list for the wrapper, and both still write the file afterwards, so those calls keep growing with the list. What becomes independent of its length is finding out whether an id exists. The index takes one dictionary entry per distinct id, and everything that touches it runs under syncRoot. The one difference a caller could notice is that adding a known id no longer writes the file, so such a call also no longer retries a write that failed earlier.

Tests should pin down behaviour and not speed. After a mix of adds, updates and deletes, GetWorkUnit should return the current unit for each stored id and null for the others, and an updated unit should come last in the list. Clearing finished units that are adjacent, first and last should leave the others in order and still findable by id. A duplicate add should leave the file's content and write time alone. A file with a repeated id should load, and two deletes of that id should remove both entries, with the first one going first.

@@ -44,22 +44,27 @@
 		private List<XmlSerializableWorkUnit> storage => storageContainer.WorkUnits;
 
 		/// <summary>
-		/// Searches by id in a linear scan, removes only the first match and rewrites the file
+		/// Index over storage that is never persisted. It maps each id to the first list entry with
+		/// that id, since a loaded file may repeat one. Guarded by syncRoot like the list itself.
+		/// </summary>
+		private readonly Dictionary<Guid, XmlSerializableWorkUnit> storageById =
+			new Dictionary<Guid, XmlSerializableWorkUnit>();
+
+		/// <summary>
+		/// Looks the id up in the index, removes only the first match and rewrites the file
 		/// while still holding the lock; an unknown id returns null.
 		/// </summary>
 		public PersistentWorkUnitInfo DeleteWorkUnit(Guid id)
 		{
 			lock (syncRoot)
 			{
-				for (int c = 0; c < storage.Count; c++)
-				{
-					if (storage[c].WorkUnitId == id)
-					{
-						PersistentWorkUnitInfo woi = storage[c].ObjectData;
-						storage.RemoveAt(c);
-						store();
-						return woi;
-					}
+				XmlSerializableWorkUnit wu;
+				if (storageById.TryGetValue(id, out wu))
+				{
+					PersistentWorkUnitInfo woi = wu.ObjectData;
+					removeFromStorage(wu);
+					store();
+					return woi;
 				}
 			}
 
@@ -95,17 +100,10 @@
 		{
 			lock (syncRoot)
 			{
-				if (storage.Count <= 0)
-				{
-					return null;
-				}
-
-				foreach (XmlSerializableWorkUnit wu in storage)
-				{
-					if (wu.WorkUnitId == id)
-					{
-						return wu.ObjectData;
-					}
+				XmlSerializableWorkUnit wu;
+				if (storageById.TryGetValue(id, out wu))
+				{
+					return wu.ObjectData;
 				}
 			}
 
@@ -128,30 +126,25 @@
 					return null;
 				}
 
-				var toDelete = new List<int>();
-
-				int i = 0;
+				var toDelete = new HashSet<XmlSerializableWorkUnit>();
+
 				foreach (var wu in storage)
 				{
 					if (wu.ObjectData != null && wu.Status == PersistentWorkUnitMeta.Statuses.Finished &&
 					    wu.Finished < finishedBefore)
 					{
 						finishedWorkUnits.Add(wu.ObjectData);
-						// Indexes are collected in ascending order because the list can't be
-						// changed during the foreach.
-						toDelete.Add(i);
+						// Entries are collected first because the list can't be changed during the
+						// foreach.
+						toDelete.Add(wu);
 					}
-
-					++i;
-				}
-
-				i = 0;
-				foreach (var t in toDelete)
-				{
-					// Each earlier removal shifts later items down by one, so t - i is the current
-					// position: collected indexes 2 and 5 are removed at 2 and then 4.
-					storage.RemoveAt(t - i);
-					++i;
+				}
+
+				if (toDelete.Count > 0)
+				{
+					// RemoveAll compacts the list in one pass and keeps the order of the rest.
+					storage.RemoveAll(w => toDelete.Contains(w));
+					rebuildIndex();
 					saveStore = true;
 				}
 			}
@@ -213,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Null input is ignored. A duplicate id is skipped without notice, but the file is still
-		/// rewritten.
+		/// Null input is ignored. A duplicate id is skipped without notice and without rewriting
+		/// the file.
 		/// </summary>
 		public void StoreNewWorkUnit(PersistentWorkUnitInfo wuinfo)
 		{
@@ -225,8 +218,12 @@
 
 			lock (syncRoot)
 			{
-				if (!storage.Any((w) => w.WorkUnitId == wuinfo.WorkUnitId))
-					storage.Add(createSerializableWorkUnit(wuinfo));
+				if (storageById.ContainsKey(wuinfo.WorkUnitId))
+				{
+					return;
+				}
+
+				addToStorage(createSerializableWorkUnit(wuinfo));
 			}
 
 			store();
@@ -243,14 +240,14 @@
 					return;
 				}
 
-				XmlSerializableWorkUnit wu = storage.FirstOrDefault(w => w.WorkUnitId == wuinfo.WorkUnitId);
-				if (wu != null)
+				XmlSerializableWorkUnit wu;
+				if (storageById.TryGetValue(wuinfo.WorkUnitId, out wu))
 				{
 					// Replacement removes the old wrapper and appends a new one, so an updated
 					// entry moves to the end of the list and to a later place in
 					// GetNextQueuedWorkUnits. Unknown ids are ignored and nothing is stored.
-					storage.Remove(wu);
-					storage.Add(createSerializableWorkUnit(wuinfo));
+					removeFromStorage(wu);
+					addToStorage(createSerializableWorkUnit(wuinfo));
 					saveStore = true;
 				}
 			}
@@ -277,6 +274,9 @@
 					// never left without a list.
 					storageContainer = SerializationHelper.DeserializeXMLFallbackToNullOnError<XmlSerializableWorkUnits>(
 						workUnitStorageFilePath) ?? new XmlSerializableWorkUnits();
+					// Done before the loop below, so the index matches the new list even if the
+					// loop fails on a bad entry.
+					rebuildIndex();
 
 					foreach (var wu in storageContainer.WorkUnits)
 					{
@@ -301,6 +301,49 @@
 			}
 		}
 
+		// The four helpers below expect the caller to hold syncRoot.
+
+		private void addToStorage(XmlSerializableWorkUnit wu)
+		{
+			storage.Add(wu);
+			addToIndex(wu);
+		}
+
+		private void removeFromStorage(XmlSerializableWorkUnit wu)
+		{
+			storage.Remove(wu);
+			storageById.Remove(wu.WorkUnitId);
+
+			// The counts differ only when the list repeats an id. In that case the next entry with
+			// the removed id, if there is one, takes its place in the index.
+			if (storage.Count > storageById.Count)
+			{
+				XmlSerializableWorkUnit next = storage.FirstOrDefault(w => w.WorkUnitId == wu.WorkUnitId);
+				if (next != null)
+				{
+					addToIndex(next);
+				}
+			}
+		}
+
+		private void addToIndex(XmlSerializableWorkUnit wu)
+		{
+			// The earliest list entry wins, as it would in a scan from the front.
+			if (!storageById.ContainsKey(wu.WorkUnitId))
+			{
+				storageById.Add(wu.WorkUnitId, wu);
+			}
+		}
+
+		private void rebuildIndex()
+		{
+			storageById.Clear();
+			foreach (var wu in storage)
+			{
+				addToIndex(wu);
+			}
+		}
+
 		private void store()
 		{
 			lock (syncRoot)
